Header lookup, integer parsing and leading-letter capitalization all follow the regional settings of the machine. Under a Turkish culture, looking up "content-id" in a block that spells it "CONTENT-ID" finds nothing, and "iso" is capitalized with a dotted capital I. Integer parsing takes its sign characters from the current culture too. This is protocol text, so the same input has to give the same answer everywhere. Header names should match regardless of case in any culture, and decimal numbers should accept only the plain "-" and "+" signs. Everything else about these results should stay as it is.

The common cause is that several conversions use framework calls that quietly read the current culture. GetHeaderValue lowercases with ToLower() and searches with StartsWith and IndexOf in their culture-aware forms. The integer helpers call int.Parse and long.Parse with no format provider, and SplitLeadingChar calls ToUpper() with no argument. None of these inputs is prose in the user's language; they are header names, counters and tokens, so the user's language should have no say in them.

The header case is the clearest. Take the block "CONTENT-ID: 7", a line break, then "Host: a", with the name "content-id", under a Turkish culture. There ToLower() turns the capital I into a dotless i, so the lowered block starts with a "content-ıd" that differs from the lowered name, which keeps its dotted i. StartsWith fails, IndexOf gives -1, adding 2 gives 1, and the method returns EmptyString. Under an English culture the same call returns "7".

Lowercasing is not the only weak point. StartsWith and IndexOf without a StringComparison do a linguistic search, which may treat some characters, such as a soft hyphen, as if they were absent. The code then steps forward by name.Length, which is right only when the matched text has exactly as many characters as the name. A header name containing such a character could match and then have its value cut one position too early. Ordinal comparison rules that out, because a match always covers the same number of characters.

The smallest cure would be an invariant lowercase plus StringComparison.Ordinal on the three searches. It would work, but it keeps a lowered copy of the whole block whose only purpose is comparison, and it keeps the convention that a start of 1 means not found because -1 has had 2 added to it. Both exist to support the old search. Since I have to touch every comparison in the method anyway, I prefer to compare against the original text ignoring case and let not found be a plain -1.

So the lookup becomes a walk over line starts. It begins at position 0, asks whether the line there carries the requested name, and otherwise moves to just after the next NewLineString. That expresses the existing rule directly: a name counts only when it opens the text or follows a line break. The first matching line still wins, because the walk goes forward and stops at the first hit.

For the Turkish example the new lines compare the first ten characters with "content-id" under OrdinalIgnoreCase, which succeeds in any culture, then check that ": " stands at position 10. The value starts at 12, the line break is at 13, and the result is "7". A search for "content" on the same block still finds nothing, since the character after those seven is a hyphen and not a colon.

I keep the demand for a colon followed by a space. Accepting a colon alone would be a reasonable extension, but it would change what existing input yields on every machine, and that is a different question from regional settings. Giving the separator a name of its own means the length used for the check and the length used to step past it cannot drift apart.

Folded values need care because the rewrite separates finding the value from reading it. For "Subject: a", a line break, " b", a line break and "To: c", the present loop appends "a", moves to the leading space, appends " b", sees that the next line starts with T and stops, giving "a b". The new loop appends a piece whenever the following line is folded, and the last piece once afterwards, so it also gives "a b". A value that runs to the end of the text is still taken with SubstringFromIndex, and a break at the very end of the block is not mistaken for a fold, because the position is checked against the length first.

The present code steps over a line break by adding a literal 2, so NewLineString is probably a carriage return and line feed. Using its Length gives the same positions if that holds and removes the hidden assumption. A null block or a null name still fails with a null reference, as the present ToLower() calls do, since both lengths are read before anything is compared.

On the number side, int.Parse(text) already uses the integer style, so passing NumberStyles.Integer explicitly changes nothing but the source of the sign characters. With a culture whose negative sign is set to "~", ParseIntOrZero("-5") quietly returns 0 today, which is hard to tell from a real zero. Under the invariant culture it returns -5 there as everywhere else. The other side is that "~5" stops parsing in that culture, which is exactly the intended outcome.

Three int methods need the same call, so one private helper makes sure they cannot disagree. Their surrounding behaviour is left alone: ParseIntOrZero still swallows every failure, ParsePositiveInt still accepts zero and puts the parser's message in its exception, and ParseIntValue still trims first and lets the exception through. ParseLongRadix gets the culture directly in its single call. Its radix 16 branch admits no sign, so only the decimal branch can come out differently.

SplitLeadingChar is the same fault in the opposite direction. Under a Turkish culture "iso" becomes "İso", which no ordinal comparison will equate with "Iso". Passing the invariant culture to ToUpper gives "Iso" in all cases, and the remainder of the string is untouched. I pass CultureInfo.InvariantCulture to the ordinary method because System.Globalization is already in use for NumberStyles.

The alternative of setting the thread's culture around these calls, or at program start, does not appeal to me. It would reach into whatever else runs on that thread, including text meant for people, and it would leave these methods correct only by arrangement. Stating the rule where the conversion happens keeps each result a function of its arguments.

Tests should run each case twice, once under the invariant culture and once with the current culture set to tr-TR, and expect identical results. The header cases should cover mixed-case names, a name at the start and on a later line, a name that is only a prefix of another, a repeated header, a folded value, a value at the end of the text and a missing header. For numbers, a cloned culture with an unusual negative sign should show "-5" giving -5 through ParseIntOrZero, ParseIntValue and ParseLongRadix with radix 10, while ParsePositiveInt still rejects it.

@@ -4,6 +4,8 @@
  * and normalized. Text is encoded or decoded under an encoding name held in mutable static fields.
  * A null or empty name sends encoding to DefaultEncoding (code page 0) and decoding to
  * FallbackEncodingName. The platform methods pick Latin-1, or an ASCII name on Windows CE.
+ * Header lookup compares ordinally, and number parsing and capitalizing use the invariant culture,
+ * so their results do not depend on the regional settings of the machine.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,11 @@
         internal const int ModeText = 1;
         internal const int ModeBinary = 2;
 
+        /// <summary>
+        /// Stands between a header's name and its value; the space is required.
+        /// </summary>
+        private const string HeaderSeparator = ": ";
+
         internal static string Utf8Name = "UTF-8";
         internal static string DefaultEncodingName = EmptyString;
         internal static string AsciiName = "US-ASCII";
@@ -137,57 +144,116 @@
         }
 
         /// <summary>
-        /// Finds a header by name, case-insensitively, and returns its value with folded
-        /// continuation lines joined on. The name must open the text or follow a NewLineString, so
-        /// a match in the middle of a line is ignored.
+        /// Finds a header by name and returns its value with folded continuation lines joined on,
+        /// or EmptyString when there is no such header. Names are compared ordinally, ignoring
+        /// case, so the current culture plays no part. The name must open the text or follow a
+        /// NewLineString, so a match in the middle of a line is ignored.
         /// </summary>
         internal static string GetHeaderValue(string headers, string name)
         {
-            // Matching runs on a lowercased copy, with the name lowercased too; values are still
-            // cut from the original text, which has the same offsets.
-            string lowered = headers.ToLower();
-
-            // The added ": " makes a match need the whole name followed by a colon and a space, so
-            // "host" does not match a "hostname: " line.
-            name = name.ToLower() + ": ";
-            // The + 2 steps over the found line break to the name; a failed IndexOf gives -1 + 2 =
-            // 1, which is why 1 counts as not found below.
-            int start = lowered.StartsWith(name)
-                ? 0
-                : lowered.IndexOf(NewLineString + name) + 2;
-            if (start == -1 || start == 1)
+            int valueStart = FindHeaderValueStart(headers, name);
+            if (valueStart == -1)
             {
                 return EmptyString;
             }
 
-            start += name.Length;
-
+            return ReadFoldedValue(headers, valueStart);
+        }
+
+        /// <summary>
+        /// Walks the lines from the top and returns the index just after the separator of the
+        /// first line that carries the name, or -1 when no line does.
+        /// </summary>
+        private static int FindHeaderValueStart(string headers, string name)
+        {
+            int lineStart = 0;
+            for (; ; )
+            {
+                if (IsHeaderLine(headers, lineStart, name))
+                {
+                    return lineStart + name.Length + HeaderSeparator.Length;
+                }
+
+                int lineEnd = FindLineEnd(headers, lineStart);
+                if (lineEnd == -1)
+                {
+                    return -1;
+                }
+                lineStart = lineEnd + NewLineString.Length;
+            }
+        }
+
+        /// <summary>
+        /// The whole name must be followed by the separator, so "host" does not match a
+        /// "hostname: " line.
+        /// </summary>
+        private static bool IsHeaderLine(string headers, int lineStart, string name)
+        {
+            int separatorStart = lineStart + name.Length;
+            if (separatorStart + HeaderSeparator.Length > headers.Length)
+            {
+                return false;
+            }
+
+            return string.Compare(headers, lineStart, name, 0, name.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0
+                && string.CompareOrdinal(headers, separatorStart, HeaderSeparator, 0,
+                    HeaderSeparator.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the next NewLineString at or after start, or -1 on the last line.
+        /// </summary>
+        private static int FindLineEnd(string text, int start)
+        {
+            return text.IndexOf(NewLineString, start, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Folded header lines continue with a space or a tab. A lineStart at the end of the text
+        /// is not a folded line.
+        /// </summary>
+        private static bool IsFoldedLine(string headers, int lineStart)
+        {
+            return lineStart < headers.Length
+                && (headers[lineStart] == ' ' || headers[lineStart] == '\t');
+        }
+
+        /// <summary>
+        /// Reads from start to the end of the line and joins on every folded line after it. The
+        /// line breaks are dropped but the leading space or tab is kept, so "a" folded onto " b"
+        /// yields "a b".
+        /// </summary>
+        private static string ReadFoldedValue(string headers, int start)
+        {
             TextBuilder stringBuilder = new TextBuilder();
-            for (; ; )
-            {
-                int end = lowered.IndexOf(NewLineString, start);
-                stringBuilder.AppendString(
-                    (end == -1)
-                        ? SubstringFromIndex(headers, start)
-                        : Substring(headers, start, end)
-                    );
-                // On a folded line this leaves start on the leading space or tab, which is kept,
-                // so "a" folded onto " b" yields "a b". When end is -1 the loop always breaks, so
-                // the 1 computed here is never used.
-                start = end + 2;
-                // folded header lines continue with a space or a tab
-                if (end != -1
-                    && (end + 2) < headers.Length
-                    && (headers[end + 2] == ' ' || headers[end + 2] == '\t'))
-                {
-                    continue;
-                }
-                break;
-            }
+            int end = FindLineEnd(headers, start);
+            while (end != -1 && IsFoldedLine(headers, end + NewLineString.Length))
+            {
+                stringBuilder.AppendString(Substring(headers, start, end));
+                start = end + NewLineString.Length;
+                end = FindLineEnd(headers, start);
+            }
+
+            stringBuilder.AppendString(
+                (end == -1)
+                    ? SubstringFromIndex(headers, start)
+                    : Substring(headers, start, end)
+                );
             return stringBuilder.ToString();
         }
 
         #region Conversion Methods
+
+        /// <summary>
+        /// Parses a decimal integer with optional surrounding whitespace and a leading "-" or "+".
+        /// The invariant culture keeps regional sign characters out; failures throw as int.Parse
+        /// does.
+        /// </summary>
+        private static int ParseInvariantInt(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Any failure, including null, empty or out-of-range text, gives 0, so a result of 0 may
@@ -197,7 +263,7 @@
         {
             try
             {
-                return int.Parse(text);
+                return ParseInvariantInt(text);
             }
             catch (Exception)
             {
@@ -271,7 +337,7 @@
             string message = "Invalid argument: could parse a positive integer value from \"" + text + "\".";
             try
             {
-                int num = int.Parse(text);
+                int num = ParseInvariantInt(text);
                 if (num >= 0)
                 {
                     return num;
@@ -286,7 +352,7 @@
 
         internal static int ParseIntValue(string text)
         {
-            return int.Parse(text.Trim());
+            return ParseInvariantInt(text.Trim());
         }
 
         /// <summary>
@@ -634,9 +700,14 @@
             return ContainsObject(first, value) && ContainsObject(second, value);
         }
 
+        /// <summary>
+        /// Uppercases the first character under the invariant culture, so "iso" gives "Iso" even
+        /// where the current culture would produce a dotted capital I.
+        /// </summary>
         public static string SplitLeadingChar(string text)
         {
-            return Substring(text, 0, 1).ToUpper() + SubstringFromIndex(text, 1);
+            return Substring(text, 0, 1).ToUpper(CultureInfo.InvariantCulture)
+                + SubstringFromIndex(text, 1);
         }
         public static long ParseDecimalLong(string text)
         {
@@ -645,11 +716,16 @@
 
         /// <summary>
         /// Only radix 16 changes the parse, to NumberStyles.HexNumber, which accepts no 0x prefix
-        /// or sign; every other radix parses as a plain decimal integer.
+        /// or sign; every other radix parses as a plain decimal integer. The invariant culture
+        /// supplies the signs, so only "-" and "+" are accepted.
         /// </summary>
         public static long ParseLongRadix(string text, int radix)
         {
-            return long.Parse(text, (radix == 16) ? NumberStyles.HexNumber : NumberStyles.Integer);
+            return long.Parse(
+                text,
+                (radix == 16) ? NumberStyles.HexNumber : NumberStyles.Integer,
+                CultureInfo.InvariantCulture
+                );
         }
 
         public static char CharAt(TextBuilder builder, int index)
